DeleteDirectory only removes empty folders; for one that still holds files it logs an exception and leaves everything behind. Callers need a way to ask for a folder to be removed with its contents, without an empty name wiping the whole data root. Existing calls must behave as they do now.

DeleteDirectory joins the name onto G.DataPath, returns quietly if the folder does not exist, and otherwise calls Directory.Delete(path). That form refuses a folder that has anything in it, and the exception ends up in the catch block. So for a folder "shots" holding a.png, the caller gets a log entry and both folder and file remain. The only way round it is to empty the folder by hand first, including anything nested inside it.

The framework already has a Directory.Delete that takes a recursive flag, so the natural step is to let the caller choose it. Making every call recursive would be shorter, but it would turn a harmless failure into lost data for anyone relying on the present refusal. I prefer an overload to an optional parameter, because the existing signature then stays exactly as it is; it simply passes false, which means the same to Directory.Delete as leaving the flag out. LocalStorage is reached through a static property on G, so code anywhere in the program may be calling the present form.

The dangerous input is an empty name. Path.Combine(G.DataPath, "") gives the data root itself, which exists, so a recursive delete would take every saved file with it. Today that call merely fails if the root has content. I want the recursive form to log an error and leave the root alone in this case, while "shots" with true removes the folder and a.png together. The check covers only the empty string; a name such as "." still resolves to the root, and I leave that to the caller.

A recursive delete can also stop partway, for instance on a locked file, and the existing catch logs that with some contents possibly already gone, which the comment should say. Tests should pin down that a non-empty folder survives the one-argument call, that it disappears along with a nested subfolder when true is passed, that a missing folder is still a quiet no-op, and that an empty name with true leaves the root's files in place.

@@ -217,13 +217,29 @@
         /// </summary>
         public void DeleteDirectory(string directoryName)
         {
+            DeleteDirectory(directoryName, false);
+        }
+
+        /// <summary>
+        /// With recursive set, the folder is removed together with all its files and subfolders. A
+        /// failure partway is only logged, so some of the contents may already be gone by then.
+        /// </summary>
+        public void DeleteDirectory(string directoryName, bool recursive)
+        {
             string path = Path.Combine(G.DataPath, directoryName);
             try
             {
                 if (!Directory.Exists(path))
                     return;
 
-                Directory.Delete(path);
+                // An empty name resolves to G.DataPath itself, which would wipe all saved data.
+                if (recursive && directoryName.Length == 0)
+                {
+                    Debug.LogError("DeleteDirectory: refusing to delete the data root recursively.");
+                    return;
+                }
+
+                Directory.Delete(path, recursive);
             }
             catch (Exception e)
             {
